Today a single dropped connection or stalled read while fetching an asset file fails the whole asset preparation. Everything staged so far is deleted, and the user has to press Retry, which downloads every group again from scratch. For large files on unreliable connections this can mean never finishing.

Transient transfer failures should be retried automatically a few times before the user is asked. Where the server allows it, a retry should continue from the bytes already on disk rather than starting over. If the server ignores that, the file should restart cleanly. Length and hash checks must stay as strict as they are, and the 30-minute cap per file must still hold.

At present `PrepareGroup` downloads each missing file by calling the private `Download` wrapper once. The wrapper opens a 30-minute `CancellationTokenSource` and hands `InstallAssetTransfer.Download` a factory that creates the staging file with `FileMode.CreateNew`. Any transport error, read error or timeout becomes an `InstallAssetDownloadBlocked` with `InstallAssetProblem.Download`. That exception is marked `CanRetry`, but the only retry is the user's button. `Prepare`'s bare catch disposes the staging object, which deletes every staged file and the directory. So a connection that drops after 900 MB of a 1 GB file costs the whole 900 MB, plus every group staged earlier.

The cause is that the transfer has no notion of a starting offset and the wrapper has no loop. `InstallAssetTransfer.Download` always sends a plain GET. It always counts `total` from zero and calls `openDestination()` with no information. The wrapper's `CreateNew` also means a second attempt against the same path would fail with an `IOException`, which `PrepareGroup`'s filter turns into a Storage problem.

I want a bounded retry inside the wrapper, with resume built into the transfer. The alternative the code suggests is leaning harder on the existing user Retry, for instance by keeping the staging directory alive across it. But that Retry goes through `Prepare` again, which always makes a fresh GUID-named directory and a fresh custody lease. Reusing an old directory across that boundary would unpick the lease design. A loop around a single file, inside one `Prepare`, keeps every lease and directory rule exactly as it is.

The retry filter accepts only failures where `CanRetry` is true. That covers Download problems only: request errors, non-success statuses, read errors and cancellation. Verification failures still stop at once, including a wrong Content-Length or an overlong or short body. Storage failures on write or flush also stop at once. The attempt count is a constant of three. After the last attempt the last failure propagates unchanged, so the stage, HTTP status, HRESULT and socket code that the telemetry and the setup window read are those of the final attempt. A short, growing pause of two seconds times the attempt number separates attempts.

The 30-minute cap stays a single cap for the whole file, every attempt included, which keeps the wrapper's comment honest. The catch filter refuses to retry once the token has fired. The pause itself takes no token, so no raw `OperationCanceledException` can escape the wrapper; `PrepareGroup` would not wrap it. If the cap fires during a pause, the next attempt's `SendAsync` sees the cancelled token. The transfer turns that into a Download problem at the Request stage, and the filter lets it through. The cost is a few seconds beyond the cap at most.

For resume, the transfer gets a new overload taking a `resumeFrom` offset and a destination factory that receives the byte position where the body will start. The existing eight-parameter overload stays, with the same signature and behaviour, and forwards with offset zero. That way any other caller keeps compiling. The offset is honoured only when it lies strictly inside the file. A value of zero, a negative one, or one equal to or beyond `expectedBytes` requests the whole body. This avoids asking for an empty range on a file whose bytes all arrived before a late failure.

When an offset is honoured the request carries a `Range` header from that byte to the end, which needs `System.Net.Http.Headers`. A 206 answer is accepted only if its Content-Range starts at the requested byte, ends at `expectedBytes - 1` and declares a full length of `expectedBytes`. Anything else is a Verification failure at the Request stage, matching how a mismatched Content-Length is already treated. Any other success status means the server sent the whole file, so the start is zero. The Content-Length check then compares against `expectedBytes - start` instead of `expectedBytes`. A 206 arriving without a Range request keeps its current treatment, because the start stays zero.

After the headers pass, the transfer calls the factory with `start` and begins `total` at `start`. The existing overrun check before each write and the exact-length check after the loop therefore still measure against the whole file. The progress fraction is still `total / expectedBytes`. It remains above zero once a chunk is read and never exceeds one. A resumed file reports from where it stopped rather than from zero.

On the wrapper side, the factory creates the file with `CreateNew` on the first open and reopens it with `FileMode.Open` afterwards. A flag set inside the factory tracks which case applies, so an attempt that failed before any file existed still creates it fresh. The factory truncates the file to `start` and positions the stream there. A 200 answer to a resume request thus writes into an empty file, and a 206 answer appends exactly after the kept prefix. If truncation throws, the stream is disposed before rethrowing. The resulting `IOException` reaches `PrepareGroup` as a Storage problem at the DownloadFile stage, as a failed create does today. The offset for an attempt is read from the staged file's length, but only if an earlier attempt created the file. A length of zero, or one not below the expected size, resets to zero.

Trusting a leftover prefix is fine because nothing about the final check changes. `PrepareGroup` still reopens every staged file through the custody lease at its expected size and compares the full hash. A prefix that was somehow wrong fails verification exactly as a bad download would.

The user should see that something happened, not a bar that silently stalls. The wrapper calls back before each later attempt with the offset it will resume from. `PrepareGroup` reports a "resuming" status in Persian and English. Its fraction comes from the bytes already counted in the group plus that offset, over the group total. It uses a null fraction when the group total is zero, so a zero-byte group never divides by zero.

Take one missing 1000-byte file whose connection drops after 400 bytes reach disk. Today the read error becomes a Download problem. `Prepare` deletes the staging directory and the user sees the Retry message. With the new lines, the second attempt reports resuming at 0.4 and sends a Range request from byte 400. A 206 with Content-Range 400-999/1000 and Content-Length 600 passes. The file is reopened, truncated to 400 and appended to, and `total` reaches exactly 1000 before the hash check. If the server answers the same request with 200 and Content-Length 1000, the start is zero and the file is truncated to empty. The whole body is written again.

Tests should pin several cases. A 206 with a wrong `From`, `To` or `Length` fails as Verification at the Request stage and is not retried. A 200 reply to a resume request rewrites the file from zero. A persistent 503 surfaces after exactly three requests with the last status code. A Content-Length mismatch is tried only once. The old eight-parameter overload still sends no Range header.

@@ -6,10 +6,12 @@
  * lease kept in _custody guards the staging directory from Prepare until Dispose and is rechecked
  * around Restore, so Restore must run before Dispose deletes the staged files. Failures become
  * InstallAssetDownloadBlocked, tagged with a problem kind and a stage; InstallAssetTransfer
- * streams one HTTP body to disk under strict length checks.
+ * streams one HTTP body to disk under strict length checks, optionally resuming a partly
+ * staged file, and transient transfer failures are retried a few times before they surface.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using PhoenixGuardian.App.Services;
 using static PhoenixGuardian.App.Services.InstallSecurity;
 
@@ -26,6 +28,12 @@
     {
         AllowAutoRedirect = false // never follow a redirect
     }) { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>
+    /// How many times one file's transfer is attempted before a retryable failure reaches the
+    /// user. Later attempts resume from the bytes already staged when the server allows it.
+    /// </summary>
+    private const int DownloadAttempts = 3;
 
     private readonly string _directory;
     private readonly IReadOnlyList<InstallAssetPayload.AssetFile> _files;
@@ -130,6 +138,8 @@
                 stage = InstallAssetStage.DownloadFile;
                 var status = DesktopRuntimePrerequisite.Text(
                     "دانلود «" + label + "» از سرور ایران", "Downloading " + label + " from the Iran server");
+                var resuming = DesktopRuntimePrerequisite.Text(
+                    "اتصال قطع شد؛ ادامهٔ دانلود «" + label + "»…", "Connection lost; resuming " + label + "…");
                 // Only files still missing count toward the total, so the bar covers just the
                 // bytes to download.
                 var total = missing.Sum(index => _files[index].Bytes);
@@ -140,9 +150,14 @@
                     var file = _files[index];
                     // Each callback scales one file's fraction into the group total. With missing
                     // files of 100 and 300 bytes, halfway through the second gives (100 + 0.5 ×
-                    // 300) / 400 = 0.625. GetResult blocks until the file is done.
+                    // 300) / 400 = 0.625. A resumed attempt first reports the bytes it keeps, then
+                    // continues from there. GetResult blocks until the file is done or every
+                    // attempt has failed.
                     Download(file.DownloadUri, StagingPath(index), file.Bytes, label, fraction =>
-                        Report(status, (downloaded + fraction * file.Bytes) / total)).GetAwaiter().GetResult();
+                        Report(status, (downloaded + fraction * file.Bytes) / total),
+                        resumedAt => Report(resuming, total == 0
+                            ? (double?)null
+                            : (downloaded + (double)resumedAt) / total)).GetAwaiter().GetResult();
                     // The lambda captures this variable, so the next file's callbacks start from
                     // the updated count.
                     downloaded += file.Bytes;
@@ -251,27 +266,74 @@
         string destination,
         long bytes,
         string label,
-        Action<double> progress)
-    {
-        // Caps one file's whole transfer at 30 minutes. Expiry surfaces as
-        // OperationCanceledException, which InstallAssetTransfer reports as a retryable Download
-        // problem.
+        Action<double> progress,
+        Action<long> retrying)
+    {
+        // Caps one file's whole transfer, every attempt included, at 30 minutes. Expiry surfaces
+        // as OperationCanceledException, which InstallAssetTransfer reports as a retryable
+        // Download problem; once the cap has fired no further attempt is made.
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(30));
-        await InstallAssetTransfer.Download(
-            Http,
-            url,
-            bytes,
-            label,
-            UiLang.IsEn,
-            () => new FileStream(
-                destination,
-                FileMode.CreateNew,
-                FileAccess.Write,
-                FileShare.None,
-                bufferSize: 64 * 1024,
-                useAsync: true),
-            progress,
-            timeout.Token).ConfigureAwait(false);
+        // Set once an attempt has created the staging file, so later attempts reopen it instead
+        // of failing on CreateNew.
+        var created = false;
+        for (var attempt = 1; ; attempt++)
+        {
+            // Bytes left by an earlier attempt are resumed only when they are a strict prefix of
+            // the file; none, or a complete leftover, starts over at byte zero.
+            long offset = 0;
+            if (created)
+            {
+                var staged = new FileInfo(destination).Length;
+                if (staged > 0 && staged < bytes) offset = staged;
+            }
+            if (attempt > 1) retrying(offset);
+            try
+            {
+                await InstallAssetTransfer.Download(
+                    Http,
+                    url,
+                    bytes,
+                    offset,
+                    label,
+                    UiLang.IsEn,
+                    start =>
+                    {
+                        var stream = new FileStream(
+                            destination,
+                            created ? FileMode.Open : FileMode.CreateNew,
+                            FileAccess.Write,
+                            FileShare.None,
+                            bufferSize: 64 * 1024,
+                            useAsync: true);
+                        created = true;
+                        try
+                        {
+                            // Whatever lies past the point the body starts from is dropped, so a
+                            // transfer that starts over writes into an empty file.
+                            stream.SetLength(start);
+                            stream.Position = start;
+                            return stream;
+                        }
+                        catch
+                        {
+                            stream.Dispose();
+                            throw;
+                        }
+                    },
+                    progress,
+                    timeout.Token).ConfigureAwait(false);
+                return;
+            }
+            catch (InstallAssetDownloadBlocked blocked) when (
+                blocked.CanRetry && attempt < DownloadAttempts && !timeout.IsCancellationRequested)
+            {
+                // Only retryable transfer failures land here. Verification and storage failures,
+                // a fired cap and the last attempt's failure reach the caller unchanged.
+            }
+            // A short pause, longer after each failure, gives a dropped connection time to
+            // recover. It takes no token, so an expiring cap is noticed by the next attempt.
+            await Task.Delay(TimeSpan.FromSeconds(2 * attempt)).ConfigureAwait(false);
+        }
     }
 
     // Copies every file onto the user's fresh install.
@@ -429,7 +491,7 @@
             || error is System.Security.SecurityException;
     }
 
-    internal static async Task Download(
+    internal static Task Download(
         HttpClient client,
         Uri url,
         long expectedBytes,
@@ -439,12 +501,37 @@
         Action<double> progress,
         CancellationToken cancellation)
     {
+        // A transfer without a resume point always starts at byte zero.
+        return Download(client, url, expectedBytes, 0, label, english,
+            _ => openDestination(), progress, cancellation);
+    }
+
+    // openDestination receives the byte position at which the body starts and must return a
+    // stream positioned there.
+    internal static async Task Download(
+        HttpClient client,
+        Uri url,
+        long expectedBytes,
+        long resumeFrom,
+        string label,
+        bool english,
+        Func<long, Stream> openDestination,
+        Action<double> progress,
+        CancellationToken cancellation)
+    {
         // Starts at Request and becomes DownloadFile once the body is being read, so the outer
         // catch reports the phase that failed.
         var stage = InstallAssetStage.Request;
         try
         {
+        // A resume point strictly inside the file asks only for the bytes still missing; any other
+        // value requests the whole body.
+        var requested = resumeFrom > 0 && resumeFrom < expectedBytes ? resumeFrom : 0;
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (requested > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(requested, null);
+        }
         // ResponseHeadersRead streams the body instead of buffering it all in memory.
         using var response = await client.SendAsync(
             request,
@@ -460,11 +547,30 @@
                 null,
                 response.StatusCode);
         }
-        // A Content-Length that differs from the expected size is rejected before any file is
-        // created. A response without the header is allowed and is checked by counting bytes
+        // A 206 answer to a resume request must cover exactly the requested tail of the file;
+        // any other success means the whole file is coming and the transfer starts at byte zero.
+        long start = 0;
+        if (requested > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            var range = response.Content.Headers.ContentRange;
+            if (range is null || range.From != requested ||
+                range.To != expectedBytes - 1 || range.Length != expectedBytes)
+            {
+                throw new InstallAssetDownloadBlocked(
+                    label,
+                    english,
+                    InstallAssetProblem.Verification,
+                    InstallAssetStage.Request,
+                    null,
+                    null);
+            }
+            start = requested;
+        }
+        // A Content-Length that differs from the size still to come is rejected before any file
+        // is opened. A response without the header is allowed and is checked by counting bytes
         // instead.
         if (response.Content.Headers.ContentLength is not null &&
-            response.Content.Headers.ContentLength != expectedBytes)
+            response.Content.Headers.ContentLength != expectedBytes - start)
         {
             throw new InstallAssetDownloadBlocked(
                 label,
@@ -479,12 +585,13 @@
             cancellation).ConfigureAwait(false);
         // The file is opened only after the headers pass, and the finally below always disposes
         // it.
-        var destination = openDestination();
+        var destination = openDestination(start);
         try
         {
         stage = InstallAssetStage.DownloadFile;
         var buffer = new byte[128 * 1024];
-        long total = 0;
+        // Counting starts at the resume point, so every check below measures the whole file.
+        long total = start;
         while (true)
         {
             int read;
